The city declare dialog carries state from one opening to the next. After it has been opened to cancel a city, opening it to declare one can still show the cancel title and description. Opened without a payload, it keeps the previous order line and button state, and confirming can send the previous target. Each opening should show and send only what it was given: prefab heading unless cancelling, order line and confirm button following the payload whatever its mode, and with no payload an empty order line and nothing to confirm. One opening must never send more than one message.

The dialog serves two actions, declaring a city and cancelling one, and the mode in the payload picks between them. The trouble is that OnShow only ever writes over what is already on screen. In Cancel mode it sets mTitleTxt and mDescTxt from UI strings; in OK mode it touches neither, on the assumption that the prefab texts are still there. That assumption holds for a freshly built panel and fails as soon as the same panel has been used for a cancel.

Reuse is a real possibility. The service that owns this panel has a call that hides it as well as one that destroys it, so a hidden instance can probably come back with its text components intact. When it does, the OK branch leaves the cancel wording in place, and the player reads a heading about cancelling above a button that declares. That is the worst kind of wrong in a confirm dialog, because the click sends 23 while the text describes the action behind 24.

Take two openings in a row. The first is Cancel with cost 3 and 5 orders held: the title becomes UIRedeploy71, the description UI_CityDeclare03, the order line is white and confirm is clickable. The second is OK with cost 3 and 2 held. Under the present lines the order line turns red and confirm is disabled, which is right, but the title and description remain the two cancel strings. With the new behaviour the second opening puts the prefab title and description back first, and the order line and button come out as they do now.

There is a second leak of the same sort. All the work in OnShow sits under the check that varStore is not null, so an opening without a payload changes nothing at all. The order line and the button keep their last state, and so do the mode and the coordinates. If the previous opening was a declare at x 10, y 20 with enough orders, confirm is still clickable and OkBtnClick sends 23, 10, 20 again for an opening that never named a target.

The second leak has a cause of its own: the panel has no notion of whether the current opening has something to confirm. I add that as a flag, mbPending, set right after base.OnShow from whether a payload arrived. The heading, the order line and the click handler all consult it, so the stored integers can stay as plain fields and are simply not trusted when the flag is false.

For the heading I have to decide when to remember the prefab texts. Reading them in OnStart is the obvious spot, but a text component may still be given its localized wording after that, and I would then restore a stale value. Keeping them at the moment the cancel strings are about to replace them is safer: whatever stands there just before the replacement is what the declare mode would have shown. It also means that a panel only ever used to declare never has its heading written, just as today.

A companion flag, mbHeadingReplaced, guards that capture. Two cancels in a row must not save the cancel strings as if they were the prefab ones, so the second one sees the flag set and skips the saving. The next opening that is not a cancel writes the saved texts back and clears the flag, after which a later cancel captures afresh.

I considered giving the declare mode its own UI strings instead, which would make both branches symmetrical. That needs text keys that I do not know to exist, and it would move wording out of the prefab that someone has chosen to keep there. Destroying the panel after every close would also hide the symptom, but that belongs to the service and does nothing for an opening without a payload.

The order line is written by identical statements in both branches, so it becomes one method that runs for any payload. The text key, its arguments, the two colors and the comparison are the same. With cost 3, holding 3 still gives white and an enabled button, and holding 2 gives red and a disabled one. The one difference is for a mode that is neither OK nor Cancel: today it leaves the line and button as they were, and now they follow the cost and orders that came with it. Such a mode still sends 24 on confirm.

Without a payload the order line becomes empty and confirm is not interactable. I prefer empty to the old numbers, since a cost with no action behind it means nothing. This does change what a bare opening looks like on a fresh panel, where the prefab's own text would have remained. It still has to be checked that nothing reopens the panel without a payload and expects the earlier target to survive; if something does, it should pass the payload again.

The click handler gets the same rule. It returns at once when nothing is pending, and otherwise clears the flag before it builds the message. At present every click that reaches OkBtnClick sends, so if closing takes a few frames, a quick second click could send the request twice. Clearing the flag first closes that window without relying on how the service closes the panel. The message itself keeps its layout, with the mode code first and the stored coordinates after it.

Hiding also clears the pending flag, so a target does not outlive the opening it came with. I do not restore the heading there, because if the panel fades out the player would see the title change on the way. Doing it at the next opening is early enough, as it happens before that opening writes anything else of its own.

Destruction needs a little care too. If the panel object is started again after OnDestroy, it gets new text components, and a heading flag left set would make the next declare write texts saved from the old ones. So OnDestroy drops the saved strings along with both flags before it hands over to the base class.

A test should open the panel for a cancel, hide it, open it for a declare and compare the title and description with those of a panel never used to cancel. Running two cancels before the declare pins the capture guard. Another should open with enough orders, hide, reopen with no payload, and check that the order line is empty, confirm is not interactable and invoking the handler sends nothing. A last one should invoke confirm twice in one opening and expect a single message with the right code and coordinates.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirm dialog for declaring or cancelling a city, and sends a map message when the
  * player confirms. OnShow reads the mode, the target x and y, the alliance-order cost and the
- * orders held from a VarStore. It enables the confirm button only when the orders held are at
- * least the cost. OkBtnClick sends a mode code plus the stored coordinates through
- * Helper.Net.SendCustom, then closes the panel through its service, as the cancel and close
- * buttons also do. OnDestroy detaches the button listeners and removes a named timer if one
- * exists.
+ * orders held from a VarStore. It enables the confirm button only when a payload came with this
+ * opening and the orders held are at least the cost. The Cancel mode replaces the title and
+ * description, and the next opening in another mode puts the prefab texts back. OkBtnClick sends
+ * a mode code plus the stored coordinates through Helper.Net.SendCustom, at most once per
+ * opening, then closes the panel through its service, as the cancel and close buttons also do.
+ * OnDestroy detaches the button listeners, drops the state of the last opening and removes a
+ * named timer if one exists.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 城市主城声明界面
+    /// Each opening shows and sends only what its own payload holds.
     /// </summary>
     public class CityDeclarePanel : Core.Interface.IPanel
     {
@@ -44,12 +47,25 @@
 
         /// <summary>
         /// Orders the action costs versus orders held; comparing them sets the alliance text color
-        /// and whether confirm is clickable.
+        /// and, while a request is pending, whether confirm is clickable.
         /// </summary>
         int mconsumealliOrderCount;
         int mnallOrderCount;
 
         CityDeclareEnum mdeclareEnum;
+
+        /// <summary>
+        /// True while this opening has a payload that is not confirmed yet. The mode, coordinates and
+        /// order counts above are only meaningful while it is set.
+        /// </summary>
+        bool mbPending;
+
+        /// <summary>
+        /// Prefab title and description, kept while the Cancel texts stand in their place.
+        /// </summary>
+        string mstrPrefabTitle;
+        string mstrPrefabDesc;
+        bool mbHeadingReplaced;
 
         private const string ThrowToneTimeHandler = "ThrowToneTimeHandler";
 
@@ -87,6 +103,7 @@
         {
             // Base receives null, so the payload is read only here.
             base.OnShow(null);
+            mbPending = varStore != null;
             if (varStore != null)
             {
                 // Reads are by fixed index 0 to 4, so the sender must add mode, x, y, cost and
@@ -97,28 +114,55 @@
 
                 mconsumealliOrderCount = varStore.GetInt(3);
                 mnallOrderCount = varStore.GetInt(4);
-
-
-                // Only the Cancel mode replaces the title and description; the OK mode keeps the
-                // prefab texts. Example: cost 3 with 2 held gives red text and a disabled confirm
-                // button, while 3 held gives white text and an enabled one.
-                if (mdeclareEnum == CityDeclareEnum.Cancel)//取消
+            }
+
+            RefreshHeading();
+            RefreshCost();
+        }
+
+        /// <summary>
+        /// Only the Cancel mode replaces the title and description. The prefab texts are saved at
+        /// that moment and put back by the next opening that is not a cancel.
+        /// </summary>
+        void RefreshHeading()
+        {
+            if (mbPending && mdeclareEnum == CityDeclareEnum.Cancel)//取消
+            {
+                // After a second cancel in a row the texts on screen are no longer the prefab ones.
+                if (!mbHeadingReplaced)
                 {
-                    mTitleTxt.text = API.Text.GetUIString("UIRedeploy71");
-                    mDescTxt.text = API.Text.GetUIString("UI_CityDeclare03");
-                    mAlliTxt.text = API.Text.GetUIString("UI_CityDeclare02", mconsumealliOrderCount, mnallOrderCount.ToString());
-                    mAlliTxt.color = mnallOrderCount >= mconsumealliOrderCount ? Color.white : Color.red;
-
-                    mOkBtn.interactable = mnallOrderCount >= mconsumealliOrderCount;
+                    mstrPrefabTitle = mTitleTxt.text;
+                    mstrPrefabDesc = mDescTxt.text;
+                    mbHeadingReplaced = true;
                 }
-                else if (mdeclareEnum == CityDeclareEnum.OK)
-                {
-                    mAlliTxt.text = API.Text.GetUIString("UI_CityDeclare02", mconsumealliOrderCount, mnallOrderCount.ToString());
-                    mAlliTxt.color = mnallOrderCount >= mconsumealliOrderCount ? Color.white : Color.red;
-
-                    mOkBtn.interactable = mnallOrderCount >= mconsumealliOrderCount;
-                }
-            }
+                mTitleTxt.text = API.Text.GetUIString("UIRedeploy71");
+                mDescTxt.text = API.Text.GetUIString("UI_CityDeclare03");
+            }
+            else if (mbHeadingReplaced)
+            {
+                mTitleTxt.text = mstrPrefabTitle;
+                mDescTxt.text = mstrPrefabDesc;
+                mbHeadingReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the order cost and sets the confirm button. Example: cost 3 with 2 held gives red
+        /// text and a disabled button, while 3 held gives white text and an enabled one.
+        /// </summary>
+        void RefreshCost()
+        {
+            if (!mbPending)
+            {
+                mAlliTxt.text = string.Empty;
+                mOkBtn.interactable = false;
+                return;
+            }
+
+            bool enough = mnallOrderCount >= mconsumealliOrderCount;
+            mAlliTxt.text = API.Text.GetUIString("UI_CityDeclare02", mconsumealliOrderCount, mnallOrderCount.ToString());
+            mAlliTxt.color = enough ? Color.white : Color.red;
+            mOkBtn.interactable = enough;
         }
 
         void CancelBtnClick()
@@ -128,6 +172,13 @@
 
         void OkBtnClick()
         {
+            if (!mbPending)
+            {
+                return;
+            }
+            // Cleared before sending, so a second click while the panel closes sends nothing.
+            mbPending = false;
+
             VarStore store = VarStore.CreateVarStore();
             // Mode OK sends 23 and any other mode sends 24, followed by x and y.
             store.AddInt(mdeclareEnum == CityDeclareEnum.OK ? 23 : 24);
@@ -140,6 +191,8 @@
         public override void OnHide()
         {
             base.OnHide();
+            // The target belongs to the opening that just ended.
+            mbPending = false;
         }
         /// <summary>
         /// 析构资源
@@ -168,6 +221,12 @@
                 mOkBtn.onClick.RemoveListener(OkBtnClick);
             }
 
+            // The saved texts belong to the components that go away with the panel.
+            mbPending = false;
+            mbHeadingReplaced = false;
+            mstrPrefabTitle = null;
+            mstrPrefabDesc = null;
+
             base.OnDestroy();
         }
     }
